When a projection is modified so that its parameter type belongs to a different family, the projections tree adds an entry in the matching folder but never takes the earlier one away, so the same projection appears twice. Make the tree support such a change: the projection should end up listed once, under its new family. Modifications that keep the family should behave as they do today.

Reload passes every modified projection to ModifyProjection, and the last step there handles a projection with no entry under its Id in the folder it now belongs to. That step simply calls CreateAndAddNodeViewModel, which picks the folder from the parameter type. It treats a missing entry as proof that the projection is new to the tree. There is a second explanation: the projection is already in the tree, filed under the family it had before the modification. Nothing on this path looks for that older entry, so it stays where it was.

Take a projection with Id A that sits in the Mercator folder and is modified to carry Lambert parameters. Under the present lines the Lambert folder has no entry for A, so one is created there, and the Mercator entry for A remains beside it. With the new lines the Mercator entry is found by Id and removed first, then the Lambert entry is created, leaving one. For a projection B that no folder holds, the search finds nothing and B is added exactly as now.

I put the clean-up in the fallback because that is the only point where a change of family can show itself: the current folder has already been found to lack the Id. A modification that keeps the family returns before it gets there, so its in-place update costs nothing extra. Routing every modification through a removal and a fresh add would also give a single entry, but it would throw away the existing node on each ordinary change. RemoveProjection is no help either, since it goes by the current parameter type and would look only in the new folder.

The old family is not known at this point, so I search the folders in NavigationTreeItems by Id instead of trying to work out the previous type. The target folder needs no special exclusion, because it is already known not to hold the Id. I check with TryGetValue before calling RemoveById, so folders without the entry are left alone. The loop does not stop at the first match, which keeps the outcome at one entry even if several folders hold the Id. Only the Children collections change during the loop, not the list being walked.

The moved projection gets a new node and not the old one, because each family probably has its own grid view model type. If the old node is selected at that moment, how the selection reacts to its removal still has to be checked in the base class. The comment in Reload needs to mention the move as well. A test should send a modified projection with a changed family and assert that the old folder no longer holds its Id while the new one does. Two more cases are worth pinning down: a same-family modification keeps its node, and an unknown projection is added once.

@@ -264,7 +264,8 @@
             }
 
             // Modified projections update their existing entry in place. One with no entry in its
-            // folder is created there instead, through the fallback in ModifyProjection.
+            // folder is created there instead, through the fallback in ModifyProjection, which
+            // also takes out the entry left under a previous projection family.
             foreach (var projection in message.ModifiedEntitiesOfType<Projection>())
             {
                 ModifyProjection(projection);
@@ -502,9 +503,32 @@
                 return;
             }
 
-            // No entry with this Id exists in the folder, so the projection is added as new.
+            // No entry with this Id exists in the folder. Either the projection is new to the tree,
+            // or its parameter type now belongs to another family and its entry still sits in the
+            // folder of the previous one. That entry is taken out first, so that the projection is
+            // listed only once.
+            RemoveFromAllFolders(projection);
+
             // CreateAndAddNodeViewModel chooses the folder again from the parameter type.
             CreateAndAddNodeViewModel(projection);
+        }
+
+        /// <summary>
+        /// Removes the entry for this projection from whichever folder holds it, regardless of the
+        /// current parameter type. Folders without such an entry are left untouched.
+        /// </summary>
+        private void RemoveFromAllFolders(Projection projection)
+        {
+            // The previous parameter type is not known here, so the folders are searched by Id.
+            foreach (NodeViewModel folder in NavigationTreeItems)
+            {
+                NodeViewModel staleEntry;
+
+                if (folder.Children.TryGetValue(projection.Id, out staleEntry))
+                {
+                    folder.Children.RemoveById(projection.Id);
+                }
+            }
         }
 
         /// <summary>
